The camera tests check most two-way controls in one direction only. The wheel is tested only for zooming in. The pause flag is shown to block only a zoom in, and at the outermost level, where a blocked zoom out could not be told apart from the limit. The detail switch is tested only from high to low. Nothing checks that the camera gets its pause lifted and zoom back once a shake ends. A bug on the untested side of any of these would go unnoticed. The tests should pin down the other direction of each control too.

The file exercises the camera through levels built by Scenes.BuildLevel and advanced with Engine.Step and Engine.Run. Several controls in it work both ways: the wheel zooms in or out, pauseMove blocks zooms in either direction, the shake pauses the camera and should later release it, and the detail level switches between high and low. In each case the tests press only one side.

The wheel test shows the threshold only for positive values. An axis of 0.1 leaves zoomCurrent at 3, and 0.15 moves it to 2. A camera that read only positive scroll, or used a different threshold for negative values, would pass unchanged. I want a separate case that starts from the level's default zoom and turns the wheel the other way. At the default, the follow test shows zoomCurrent at 2, and one ZoomOut takes it to 3. Under the new case, -0.1 should leave zoomCurrent at 2 and -0.15 should take it to 3. That mirrors the existing pair of values exactly. A further -0.5 held over two steps should leave it at 3, because the outer limit is 3: four ZoomOut calls in the limits test stop there.

The wheel value probably persists across steps once set, and tests may share that input state. The limits test ends with the axis still at 0.15. So the new case first sets the axis to 0 before its first step, so a leftover value cannot move the zoom before the check at 2. It also sets the axis back to 0 at the end. Holding -0.5 for two steps has a second benefit. The result is 3 whether the axis persists or not, so the assertion does not depend on that detail of the input stub.

Next is the pause flag in the follow test. It is set to true only after the camera is already at zoomCurrent 3. It then checks that ZoomIn leaves the value at 3. There is no matching check for ZoomOut, and one added at that point would mean nothing. At 3 a zoom out is stopped by the limit anyway, so a blocked zoom and a clamped zoom look the same. The order has to change for the check to say anything. First I lift the pause and call ZoomIn, which should take zoomCurrent from 3 to 2. That also proves that clearing pauseMove lets zooming through again. Then I set the pause once more and call ZoomOut, expecting zoomCurrent to stay at 2. At 2 there is room to go out, so only the pause can hold it there.

The guy is already destroyed at that point in the test. The comment there expects the camera to stay put. I assert only on zoomCurrent, not on position, so the test makes no claim about where a camera with nothing to follow ends up. The zoom level is probably tracked apart from the follow target, as it is the same Props value the other zoom checks read.

The shake test follows the shake from the request, through the quarter-second delay, and through the frozen time scale. It ends by asserting only that l.shake.enabled is false. While the shake runs, the test already requires pauseMove to be true. If the shake never cleared that flag, the camera would stay locked for good after any hit, and this test would still pass. I add checks after the final Engine.Run(0.3f). The first is that pauseMove is false again. Then a ZoomOut followed by one Engine.Step should move zoomCurrent from the level's starting 2 to 3. That shows the release in its effect on the camera, not only in the flag. It assumes the shake leaves zoomCurrent alone. That is probably so, since the shake is a separate component that pauses the view rather than changing its properties.

The detail-level test stores 1 and steps once. It checks high detail: AnimatedUVs on and the iOS_noise child inactive. Then it sets PrefHightLowDetails to false and checks that both flip at once. Two paths have no check. A stored 0 read at startup is never tested, and neither is a switch from low to high through the property. Either could be broken alone. Reading the stored value and setting the property are probably separate code paths. I add a second case that builds the same camera and noise child the same way, with Engine.Reset, Scenes.Make, and componentNames holding "AnimatedUVs". It stores 0 and steps once. It then expects AnimatedUVs disabled and the noise child active. Then it sets PrefHightLowDetails to true and expects both to flip back with no step in between, matching the immediate switch the existing test pins for the other direction.

I could instead extend the existing detail test and flip the property back to true at its end. That would cover low-to-high through the property, but not the stored-0 start. The separate case covers both, so the existing test keeps its own clear story and stays as it is.

Some things I leave alone on purpose. The test names and all current assertions stay as they are. Nothing is loosened, and every new check adds to an existing one. The CameraProperty parsing test concerns a different job, so it does not belong here. The new code uses only what the file already calls: Scenes.BuildLevel, Engine.Step and Engine.Run, Input.SetAxis, the view's ZoomIn and ZoomOut, Props, the shake component, Scenes.Make, PlayerPrefs.SetInt and the detail-level property. No new import is needed.

The header comment lists what the file checks. It should now say that the wheel threshold is covered in both directions, that the shake's release of the camera is checked, and that the detail switch is tested both ways. The new comments follow the existing style. They state the expected values and the reason for them, such as why the re-pause check happens at 2 and not at 3. A reader can then see why that order matters without working out the zoom limits again.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera code on levels from Scenes.BuildLevel, advanced by Engine.Step and Engine.Run:
  * the levels XML read into CameraProperty, follow and zoom depth, zoom limits and the wheel
- * threshold, the delayed shake, and the detail level switch.
+ * threshold in both directions, the delayed shake and its release of the camera, and the detail
+ * level switch both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,16 @@
 		l.view.ZoomIn();
 		Engine.Run(1);
 		Assert.Equal(3, l.view.Props.zoomCurrent);
+		// Lifting the pause lets the next zoom through; pausing again at 2, where there is room to
+		// go out, shows that zooming out is blocked too and not merely clamped.
+		l.view.Props.pauseMove = false;
+		l.view.ZoomIn();
+		Engine.Run(1);
+		Assert.Equal(2, l.view.Props.zoomCurrent);
+		l.view.Props.pauseMove = true;
+		l.view.ZoomOut();
+		Engine.Run(1);
+		Assert.Equal(2, l.view.Props.zoomCurrent);
 	}
 
 	[Fact]
@@ -62,6 +73,30 @@
 		Input.SetAxis("Mouse ScrollWheel", 0.15f);
 		Engine.Step();
 		Assert.Equal(2, l.view.Props.zoomCurrent);
+	}
+
+	[Fact]
+	public void WheelBelowTheThresholdLeavesZoomAloneAndPastItZoomsOutUpToTheOutermostLevel()
+	{
+		Scenes.Level l = Scenes.BuildLevel();
+		// With the wheel at rest the level starts two steps out.
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Engine.Step();
+		Assert.Equal(2, l.view.Props.zoomCurrent);
+		// Negative wheel values mirror the positive ones: -0.1 changes nothing but -0.15 zooms out
+		// one step.
+		Input.SetAxis("Mouse ScrollWheel", -0.1f);
+		Engine.Step();
+		Assert.Equal(2, l.view.Props.zoomCurrent);
+		Input.SetAxis("Mouse ScrollWheel", -0.15f);
+		Engine.Step();
+		Assert.Equal(3, l.view.Props.zoomCurrent);
+		// Turning further at the outermost level keeps the camera there.
+		Input.SetAxis("Mouse ScrollWheel", -0.5f);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(3, l.view.Props.zoomCurrent);
+		Input.SetAxis("Mouse ScrollWheel", 0);
 	}
 
 	[Fact]
@@ -86,6 +121,11 @@
 		Time.timeScale = 1;
 		Engine.Run(0.3f);
 		Assert.False(l.shake.enabled);
+		// Once the shake ends it hands the camera back: the pause lifts and zooming works again.
+		Assert.False(l.view.Props.pauseMove);
+		l.view.ZoomOut();
+		Engine.Step();
+		Assert.Equal(3, l.view.Props.zoomCurrent);
 	}
 
 	[Fact]
@@ -106,4 +146,23 @@
 		Assert.False(cam.GetComponent<AnimatedUVs>().enabled);
 		Assert.True(noise.activeSelf);
 	}
+
+	[Fact]
+	public void DetailLevelStoredAsLowStartsWithNoiseAndSwitchesToHighAtOnce()
+	{
+		Engine.Reset();
+		GameObject cam = Scenes.Make("camera", null, Vector3.zero, typeof(Renderer), typeof(AnimatedUVs), typeof(CameraDetailLevel));
+		cam.GetComponent<CameraDetailLevel>().componentNames = new[] { "AnimatedUVs" };
+		GameObject noise = Scenes.Make("iOS_noise", null, Vector3.zero);
+		noise.transform.parent = cam.transform;
+		// A stored 0 means low detail: the listed component goes off and the noise child stays
+		// active; setting the property to true flips both back at once, again without a step.
+		PlayerPrefs.SetInt(CameraDetailLevel.PREFERENCE_HIGHT_LOW_DETAILS, 0);
+		Engine.Step();
+		Assert.False(cam.GetComponent<AnimatedUVs>().enabled);
+		Assert.True(noise.activeSelf);
+		CameraDetailLevel.PrefHightLowDetails = true;
+		Assert.True(cam.GetComponent<AnimatedUVs>().enabled);
+		Assert.False(noise.activeSelf);
+	}
 }
